The robot list fills gradually, one item per frame, but nothing outside it can tell how far the fill has come or when it is over. The inspector offers a finish event that never fires, so whatever is wired to it silently does nothing. Make that event fire once when a fill completes, including when no robot matches, and never for a fill that a newer one replaces. Scenes should also be able to follow the progress from 0 to 1, and code holding the list should learn of the end and how many items appeared. The pace and order of filling stay as they are.

The list is filled by a coroutine, LoadCycle. It clears the loader, waits a frame, then instantiates one robot and yields, over and over, until the robots run out. After the last yield the method simply ends. Nothing records that it ended, and nothing outside can ask. A scene that wants to hide a spinner, unlock a button or show an empty-state message has no moment to hang that on.

What makes this awkward is that the component appears to offer that moment already. There is a serialized _onFinishEvent, so the inspector shows a slot for it, and a designer can wire a handler there in good faith. The comment above the field admits that it is invoked for nothing. The only signal that really fires is _onProcessInstance, once per spawned item, and an item handler has no way to know whether its item is the last one.

Take three robots. Today LoadCycle clears the loader, and on the following three frames it spawns one robot each and fires the process event three times. On the frame after that the coroutine resumes, finds nothing left and returns in silence. With zero robots it is worse: the loader is cleared, one frame passes, and there is no signal of any kind, so an empty result looks the same from outside as a fill that has not begun.

The smallest repair would be a single Invoke at the end of the coroutine. I want that, but it only answers half of the need. At one item per frame a list of 300 robots takes about five seconds at 60 frames per second, long enough for a player to wonder what is happening. So I also report the share of robots handled, as a float from 0 to 1, which suits a slider or a fill amount directly. That needs a small serializable subclass of UnityEvent<float>, so that the slot is drawn in the inspector.

Another route would be to shorten the wait by spawning several items per frame. The comment in LoadCycle says the gradual appearance is deliberate, and a faster fill would still end without telling anyone. It is a separate decision about frame cost, so the pace stays exactly one robot per frame.

Inspector events alone are not enough either. I know that the deck editing scene controller holds a typed reference to this list and assigns RobotsStatus on it, and that the collection scene sets its list up from code. For such callers a plain C# event, LoadFinished, is more natural than a private serialized field. Next to it I expose LoadedCount and LoadProgress as read-only properties, since the parameterless finish event cannot carry a number, and a handler choosing between a list and an empty message needs one.

Progress and item count have to be different things. InstantiateGamerRobot returns early when the loader yields no instance, and the loop goes on to the next robot. If progress counted items, one skipped robot would leave it short of 1 for good. So progress counts robots handled, while the method now returns a bool and only true raises the item count. With three robots and no instance for the second, progress still goes 0, 1/3, 2/3, 1, and LoadedCount ends at 2.

For the ordinary three-robot case the new sequence is: progress 0 at once as the loader is cleared, then 1/3, 2/3 and 1 on the three spawning frames, each reported after that item's process event. On the next frame the finish event fires with LoadedCount at 3. Leaving the finish after the last yield is intentional. It gives the last item a frame before anyone acts on a complete list, and it matters for interrupted fills too.

The empty list needs its own step. The share is computed inside the loop, so with no robots there is no division by zero, but there is also no report beyond the initial 0. I therefore report 1 explicitly when the count is zero, and then finish as usual. A progress bar goes from 0 to 1 a frame later, and the finish handler sees LoadedCount at 0, which is precisely the empty-state signal that is missing today.

Then there is replacement. PopulateList stops the running coroutine before it starts another, so a stopped fill never gets past its current yield and never reaches the finish call. I need no cancellation flag for that. Five quick filter changes give five starts at progress 0 and a single finish, provided none of the earlier fills had time to complete. I put that in the comment where the stop happens, because the guarantee now rests on it.

Reentrancy is the part I want to get right. A finish handler may well change a filter and cause a rebuild, and that stores a new coroutine in _loadingRoutine while the old one is still inside its finish call. If I cleared the field after the events, I would wipe the handle of the new fill, and a later populate could not stop it. So the field is cleared before the events fire. If an inspector handler does rebuild, LoadFinished handlers still run afterwards for the old fill and read the counters already reset for the new one. I accept that, since those properties are documented as describing the latest load.

A process handler that rebuilds is similar. The old iteration runs on to its next yield, and so reports one stale value before it stops. I keep the handled and spawned totals in locals and copy them to the properties, so the new fill overwrites that value with its own count rather than inheriting an extra item. The initial 0 goes out before the first yield, so a bar resets together with the cleared content and does not show the previous result for a frame.

Two cases deliberately give no finish. Unity stops coroutines when the GameObject is deactivated, so a list hidden halfway stays below 1 until something populates it again. Whether the base class repopulates on activation still has to be checked. An exception thrown in an item handler also ends the coroutine, and claiming completion there would be wrong. One visible consequence is wanted: handlers already wired to _onFinishEvent start running, so existing scenes and prefabs deserve a look for leftovers in that slot. Both inspector events are checked for null first, as the process event already is, so a list with nothing wired fills as it does now.

A play mode test should pin the sequence for three robots, including that the finish comes exactly once and after the last process event. It should cover the empty result, a loader that returns null for one robot, a second populate in mid-fill that yields one finish in total, and a finish handler that rebuilds once, followed by another populate that must still be able to stop that second fill.

@@ -21,12 +21,23 @@
 {
     public class GamerRobotListController : BaseRobotListController
     {
+        /// <summary>
+        /// Carries the share of robots handled so far; a named type so the inspector can show it.
+        /// </summary>
+        [Serializable]
+        public class LoadProgressEvent : UnityEvent<float> { }
+
         [SerializeField] private GamerRobotListModel _gamerRobotListModel;
         /// <summary>
-        /// Invoked for nothing in the shown code; _onProcessInstance fires once per spawned item
-        /// instead.
+        /// Fired once per completed load, one frame after the last robot was handled, and also when
+        /// there was no robot to show. A load stopped by a newer one does not fire it.
         /// </summary>
         [SerializeField] private UnityEvent _onFinishEvent;
+        /// <summary>
+        /// Fired with a value from 0 to 1: with 0 when a load starts, then after each robot. An
+        /// empty load goes from 0 straight to 1.
+        /// </summary>
+        [SerializeField] private LoadProgressEvent _onProgressEvent;
         /// <summary>
         /// Fired with each item after its models are filled.
         /// </summary>
@@ -53,6 +64,23 @@
         /// Status per robot family id; a matching entry is attached to each item's CompleteRobot.
         /// </summary>
         public Dictionary<int, RobotInfo> RobotsStatus;
+
+        /// <summary>
+        /// Raised right after the finish event, for code that holds a reference to this list.
+        /// </summary>
+        public event Action LoadFinished;
+
+        /// <summary>
+        /// Number of items the latest load has spawned so far. Robots for which the loader gave no
+        /// instance are not counted.
+        /// </summary>
+        public int LoadedCount { get; private set; }
+
+        /// <summary>
+        /// Share of the latest load's robots handled so far, from 0 to 1. Skipped robots count as
+        /// handled, so a completed load always ends at 1.
+        /// </summary>
+        public float LoadProgress { get; private set; }
 
         protected override void Awake()
         {
@@ -131,7 +159,8 @@
             {
                 _gamerRobotListModel.SetModel(robots);
             }
-            // Stops a previous load first so two coroutines never fill the same loader.
+            // Stops a previous load first so two coroutines never fill the same loader. The stopped
+            // load never gets to its finish event, so only the load that completes reports an end.
             if (_loadingRoutine != null) {
                 StopCoroutine(_loadingRoutine);
             }
@@ -206,18 +235,42 @@
             // Clears old items, waits one frame, then spawns one robot per frame, so long lists
             // appear gradually.
             _loader.ClearContent();
+            // Reset before the first wait, so the old load's numbers go away with its items.
+            LoadedCount = 0;
+            ReportProgress(0f);
             yield return null;
+
+            // Counted in locals, so each load publishes only its own totals.
+            int handled = 0;
+            int spawned = 0;
             foreach (GamerRobot robot in robots) {
-                InstantiateGamerRobot(robot, robots);
+                if (InstantiateGamerRobot(robot, robots)) {
+                    spawned++;
+                }
+                handled++;
+                LoadedCount = spawned;
+                ReportProgress((float)handled / robots.Count);
                 yield return null;
             }
-        }
-
-        private void InstantiateGamerRobot(GamerRobot robot, List<GamerRobot> allRobots) {
+            if (robots.Count == 0) {
+                // The loop reported nothing, but an empty load is complete as well.
+                ReportProgress(1f);
+            }
+
+            // Cleared before the events: a listener may rebuild the list, and the coroutine that
+            // this starts must stay in the field.
+            _loadingRoutine = null;
+            TriggerOnFinish();
+        }
+
+        /// <summary>
+        /// Returns true when an item was spawned for the robot, false when the robot was skipped.
+        /// </summary>
+        private bool InstantiateGamerRobot(GamerRobot robot, List<GamerRobot> allRobots) {
             GameObject instance = _loader.InstantiateResource();
             // If the loader yields no instance, this robot is skipped and the loop goes on.
             if (instance == null) {
-                return;
+                return false;
             }
 
             // Set the robot on the CompleteRobotModel
@@ -248,6 +301,7 @@
             
             // Fired last, after the item's models are filled.
             TriggerOnProcess(instance);
+            return true;
         }
 
         private void TriggerOnProcess(GameObject instance) {
@@ -256,5 +310,24 @@
             }
             _onProcessInstance.Invoke(instance);
         }
+
+        private void ReportProgress(float progress) {
+            // The property is set first, so listeners read the same value they are given.
+            LoadProgress = progress;
+            if (_onProgressEvent == null) {
+                return;
+            }
+            _onProgressEvent.Invoke(progress);
+        }
+
+        private void TriggerOnFinish() {
+            // Listeners wired in the inspector run first, then those subscribed from code.
+            if (_onFinishEvent != null) {
+                _onFinishEvent.Invoke();
+            }
+            if (LoadFinished != null) {
+                LoadFinished();
+            }
+        }
     }
 }
